Block carries a public `_cBlock` colour array, and the scene setup fills it with one colour per hit level, but nothing ever reads it. Blocks with several hits left can only be told apart by sprite. Designers want an opt-in way to tint a block by its remaining hit count from that array. Blocks that do not opt in should look exactly as they do now.

Today `setSprite` does two things. It picks a sprite name from the type, mapping 1, 2, 3 to "SPR_blocks/2", "SPR_blocks/1" and "SPR_blocks/0", and it shows or hides the renderer depending on whether `_iType` is still at least 1. The sprite's colour is never touched. The `_cBlock` array sits next to `_goExplosion` as public data and goes nowhere. The scene builder assigns it three entries, which matches the three hit levels the sprite mapping knows about. Either the colours were meant to be used and never were, or the array is dead. Wiring it in is the natural next step.

I want this to be opt-in through a public bool, off by default. The board prefab that Game instantiates probably has inspector-set `_cBlock` values that nobody has checked. A default Color element in a serialized array is fully transparent. Tinting unconditionally could make existing blocks invisible or oddly coloured. With the flag off, `setSprite` behaves exactly as now and the prefab's own sprite colour stays. The other option the code suggests is tinting the explosion particles. I am leaving that out: the particle colour API differs between Unity versions, and the sprite tint on the already cached `_tk2dBlockSprite` is the direct use of the data.

The tint goes inside the existing `(_itype - 1) >= 0` branch, right after `SetSprite`. That way it is applied whenever a sprite is chosen. That covers `activeBlock`, which calls `setSprite`, so a pooled block gets its colour reset on reuse. It also covers every `destroyBlock` hit that leaves the type at 1 or more. At type 0 the renderer is hidden anyway, so no colour is needed. The lookup sits in a small helper. Index 0 belongs to type 1. A type beyond the array length is clamped to the last entry. A null or empty array yields white, so turning the flag on without filling the colours does no harm.

Some edge cases need care. Types above 3 already produce negative sprite suffixes. That is a separate matter and unchanged here, but the clamp at least gives them a defined colour. The clamp's lower bound of 0 never matters in practice, since the branch only runs for types of 1 or more. Nothing in Game or the scene builder has to change: the new field defaults to false, and the scene's all-white array would look the same even with the flag on.

Take an example with `_cBlock` = {red, yellow, green} and the flag on. `activeBlock(x, y, 3)` now shows "SPR_blocks/0" tinted green, `_cBlock[2]`. One `destroyBlock` call drops the type to 2 and gives "SPR_blocks/1" tinted yellow. Under the present lines both steps keep whatever colour the sprite already had. With the flag off, the new lines give the same result as today. A test should pin four things: the flag off leaves the colour alone; each type maps to index type minus one; types past the array take the last colour; and an empty array gives white.

@@ -31,6 +31,9 @@
 
 		public GameObject _goExplosion;
 		public Color[] _cBlock;
+
+		// When set, the sprite is tinted with the _cBlock entry for the hits left (index 0 is type 1).
+		public bool _bTintByType;
 
 	#endregion
 
@@ -138,11 +141,30 @@
 			_psBlockExplosion.Play();
 		}
 	
+		/// <summary>
+		/// Returns the tint for a block with the given hits left, taken from _cBlock where index 0
+		/// belongs to type 1. Types beyond the array use its last entry, and white is used when no
+		/// colors are set.
+		/// </summary>
+		private Color getBlockColor(int _itype) {
+
+			if (_cBlock == null || _cBlock.Length == 0) {
+				return Color.white;
+			}
+
+			int _iIndex = Mathf.Clamp(_itype - 1, 0, _cBlock.Length - 1);
+			return _cBlock[_iIndex];
+		}
+
 		private void setSprite(int _itype) {
 
 			if ((_itype - 1) >= 0) {
 				// Maps type 1, 2, 3 to sprite names ending in 2, 1, 0.
 				_tk2dBlockSprite.SetSprite(	"SPR_blocks/" + (2 - (_itype - 1)));
+
+				if (_bTintByType) {
+					_tk2dBlockSprite.color = getBlockColor(_itype);
+				}
 			}
 		
 			if (_iType < 1) {
